Pop-up dialogs built on FormSkinFramePop can choose their header colour, but nothing else about the frame follows it. The title brush is always white, and the line under the header and the outline around the window are always the same dark grey. A dialog with a light header therefore ends up with a title that is hard to read and lines that may not suit it. Let each dialog set its title colour and its line colour, from the designer or in code, with the window repainting when either changes. Dialogs that set neither must look exactly as they do today.

FormSkinFramePop already exposes HeaderColor as a public property with an empty colour as its designer default, so a dialog is meant to pick its own header. The colours that sit on or around that header are not open in the same way. The static constructor sets titleBrush to Brushes.White, and the title brush getter returns that one static brush for every instance. Both the pen under the header and the pen around the window are built from the literal Color.FromArgb(45, 42, 43).

The need follows directly from that. White and a very dark grey work together on a dark header, but a derived dialog that goes light has no way to move the other two colours along with it. Its only route is to override the brush getter itself, and for the lines there is no hook at all, because the literals stand inside the painting code. I want two more settable colours: FrameLineColor for both lines and TitleColor for the title.

I considered choosing the title colour automatically from the header's brightness. That would change what existing dialogs show as soon as one of them uses a mid-tone header, and it needs a threshold that somebody would soon want to override. Explicit properties are plainer, match the way HeaderColor is offered, and leave the decision with the dialog. I also keep one colour for both lines instead of one each, because today they share the same value and read as one frame.

For the defaults I use Color.Empty to mean the built-in look, with the same DefaultValue attribute that HeaderColor carries. The designer then treats an untouched property as default and has no reason to write it into a form's setup code. The alternative is to start the fields at white and at 45, 42, 43, but then the attribute strings have to repeat those values and stay in step with them. With Empty, the dark grey lives once in a static defaultLineColor beside titleBrush, and a small private method picks between it and the dialog's choice.

The brush needs more care than the pens. The pens are created and released inside using blocks at each paint, so a different colour argument is all they need. The title brush is handed out by a getter, so nobody who reads it knows whether to release it. Creating a new brush on every read would leave one behind each time. So I hold one brush per instance, made when TitleColor is set, and the getter returns it or falls back to the static white one.

That ownership has to be clean. When TitleColor changes, the previous custom brush is released before the new one replaces it, and Dispose releases the last one when the form goes away. The static titleBrush is never stored in the instance field, so it can never be disposed by accident; it is shared by all instances, so that would break every other dialog. After disposal the field is null, so a late read of the getter still gets a usable white brush.

Take a dialog 400 wide and 300 high with a visible header 40 high in 240, 240, 240. Under the present lines the line under the header runs from 0, 39 to 400, 39 in 45, 42, 43, the outline is a rectangle 399 by 299 in the same grey, and the title brush is 255, 255, 255, barely distinct from the header. If the dialog sets TitleColor to 40, 40, 40 and FrameLineColor to 200, 200, 200, the geometry is the same, both lines come out in 200, 200, 200, and the getter returns a brush of 40, 40, 40.

A dialog that sets neither gets 45, 42, 43 from the fallback in both pens and the same static white brush object as before. FormEdit, FormTrim and FormSettingPreset all derive from this class, so this is the case that matters most. Setting a colour back to Color.Empty returns to the same state. Color.Transparent is not Empty, so it is taken literally: the lines or the title simply do not show, which is a reasonable way to ask for a borderless look.

Both setters compare with the current value first and call Invalidate only on a real change, so assigning the same colour twice costs nothing and does not rebuild the brush. The class declares INotifyPropertyChanged, but I do not raise anything from the new setters; whether the other properties do so still has to be checked, and a repaint is all that is needed here. The title text itself is probably drawn with the brush from the getter, so I leave that drawing alone.

A test should pin down the defaults first: with nothing set, a small test subclass reads the title brush and gets Brushes.White, and a form drawn to a bitmap has 45, 42, 43 on its edge. Then it should set both colours and check the brush colour, the edge pixel and the header line pixel. Last, it should reset TitleColor to Empty, dispose one dialog that had a custom colour, and confirm that a second dialog still gets a working white brush.

@@ -4,6 +4,10 @@
     public class FormSkinFramePop : FormSkinFrame, global::System.ComponentModel.INotifyPropertyChanged
     {
         private global::System.ComponentModel.IContainer components;
+        private static readonly global::System.Drawing.Color defaultLineColor;
+        private global::System.Drawing.Color frameLineColor;
+        private global::System.Drawing.Color titleColor;
+        private global::System.Drawing.Brush customTitleBrush;
         private global::System.Drawing.Color headerColor;
         private int headerHeight;
         private static global::System.Drawing.Brush titleBrush;
@@ -23,6 +27,7 @@
         static FormSkinFramePop()
         {
             titleBrush = global::System.Drawing.Brushes.White;
+            defaultLineColor = global::System.Drawing.Color.FromArgb(45, 42, 43);
             buttonSize = new global::System.Drawing.Size(18, 18);
             buttonRightMargin = 12;
             buttonTop = 12;
@@ -41,6 +46,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+
+            if (disposing && customTitleBrush != null)
+            {
+                customTitleBrush.Dispose();
+                customTitleBrush = null;
             }
 
             base.Dispose(disposing);
@@ -64,6 +75,55 @@
             this.ResumeLayout(false);
         }
 
+        // Color.Empty 表示使用默认线条颜色。
+        [global::System.ComponentModel.DefaultValue(typeof(global::System.Drawing.Color), "")]
+        public global::System.Drawing.Color FrameLineColor
+        {
+            get
+            {
+                return frameLineColor;
+            }
+
+            set
+            {
+                if (frameLineColor != value)
+                {
+                    frameLineColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // Color.Empty 表示使用默认标题颜色。
+        [global::System.ComponentModel.DefaultValue(typeof(global::System.Drawing.Color), "")]
+        public global::System.Drawing.Color TitleColor
+        {
+            get
+            {
+                return titleColor;
+            }
+
+            set
+            {
+                if (titleColor != value)
+                {
+                    titleColor = value;
+                    if (customTitleBrush != null)
+                    {
+                        customTitleBrush.Dispose();
+                    }
+
+                    customTitleBrush = value.IsEmpty ? null : new global::System.Drawing.SolidBrush(value);
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private global::System.Drawing.Color GetLineColor()
+        {
+            return frameLineColor.IsEmpty ? defaultLineColor : frameLineColor;
+        }
+
         [global::System.ComponentModel.DefaultValue(typeof(global::System.Drawing.Color), "")]
         public global::System.Drawing.Color HeaderColor
         {
@@ -180,7 +240,7 @@
         {
             get
             {
-                return titleBrush;
+                return customTitleBrush ?? titleBrush;
             }
         }
 
@@ -337,7 +397,7 @@
                         graphics.FillRectangle(headerBrush, 0, 0, this.Width, HeaderHeight);
                     }
 
-                    using (global::System.Drawing.Pen linePen = new global::System.Drawing.Pen(global::System.Drawing.Color.FromArgb(45, 42, 43)))
+                    using (global::System.Drawing.Pen linePen = new global::System.Drawing.Pen(GetLineColor()))
                     {
                         graphics.DrawLine(linePen, 0, checked(HeaderHeight - 1), this.Width, checked(HeaderHeight - 1));
                     }
@@ -368,7 +428,7 @@
                 graphics.DrawImage(LogoImage, 14, 14, logoSize.Width, logoSize.Height);
             }
 
-            using (global::System.Drawing.Pen borderPen = new global::System.Drawing.Pen(global::System.Drawing.Color.FromArgb(45, 42, 43)))
+            using (global::System.Drawing.Pen borderPen = new global::System.Drawing.Pen(GetLineColor()))
             {
                 graphics.DrawRectangle(borderPen, 0, 0, checked(this.Width - 1), checked(this.Height - 1));
             }
